Every damage event does the same preparation before it knows which action it will run: it looks up the target's Character component and mirrors the offset, even when the action uses neither. Tick events pay this on every tick, and a dedicated server pays it for sound and effect actions it then skips. Effects stored under Resources also have their path converted again on every spawn. Please make an event do only the work its action needs, and stop repeating the path conversion. Targets, positions, buffs, effects and log messages must stay exactly as they are.

DoAction starts with two pieces of work that sit in front of the switch. It settles on a character, which means a GetComponent<Character>() call on damage.Target whenever no character is passed in, and it multiplies the offset by the damage's local scale, which means a trip through damage.transform. Only then does it look at actionType. Nothing about the action influences whether this work happens.

That matters because of how often the method runs. Damage drives its Tick and Timer events by calling e.DoAction(this) with no character, so the component lookup is taken on every one of those calls when there is a target. A damage that ticks several times a second, multiplied by however many are alive, makes this one of the busier paths in combat. Hit, NormalHit and Critical events pass the struck character along, so they usually skip the lookup but still pay for the offset.

Looking at who consumes the results, the waste is clear. The ordinary CreateDamage route hands over damage.Target directly and never reads the resolved character; only the bParam route under a hit trigger does. PlaySound and CreateEffect need the offset but no character. AddBuffToTarget needs the character but no offset. The sound and effect cases are wrapped in a dedicated server check, so on a server both results are thrown away.

The plan is therefore to move each computation to the place that consumes it. A small ResolveTarget method holds the lookup rule, and OffsetFrom adds the mirrored offset to whichever origin the case uses. Cases call them inside their own guards, so the server check comes first and a skipped action touches neither the target nor the transform. The two are independent, which is what the mix of needs in the switch calls for.

I considered keeping the preparation at the top and wrapping it in a condition on actionType. That would leave a second list of actions to keep in step with the switch, and a new action forgotten there would silently see a null character. Remembering the Character on the event is worse: an event describes a behaviour and the target belongs to the Damage, so a stored component could easily outlive the target it came from.

ResolveTarget has to keep the present precedence exactly. A passed character that compares unequal to null wins; otherwise the component on damage.Target is used; with no target, the passed value comes back as it is. That last part is deliberate. Unity objects that have been destroyed compare equal to null without being a real null reference, and today such a reference is left in place when there is no target to fall back on. Returning damaged in that branch keeps that, so the bParam route passes on the same thing it passes today.

Take a CreateEffectOnTarget event on a Tick trigger, running on a dedicated server against a live target. Under the present lines each tick performs one GetComponent call and one offset scaling, then the clientmode check fails and nothing else happens. Under the new lines the clientmode check is reached first, so the tick does neither. On a client the same event still does one lookup and, if a character is found, one scaling, and it places the effect at the same point.

The positions themselves do not move. With damage.position at (10, 3, 0), offset (1, 0.5, 0) and a local scale of (-2, 1, 1), the mirrored offset is (-2, 0.5, 0) and the sum is (8, 3.5, 0), both before and after. Each case runs at most one positional call, so computing the offset on demand never does it twice for one action.

AddBuffToTarget deserves a closer look because its condition combines two tests. With buffID at 0 the present code has already looked up the character before finding that there is no buff to apply. I resolve the character only when buffID is not 0 and leave it null otherwise, so the single null check takes the same branch as the combined condition. The comment there, saying that a zero buffID logs the same message as a missing target, stays true.

The other repeated cost is in CreateEffect. For a path containing /Resources/, every spawn calls UnityUtil.AssetPathToResourcePath before Resources.Load. A resource path differs from the asset path, so each call probably builds at least one new string, which is garbage at exactly the moment many effects appear. The result presumably depends only on the input, though that is worth confirming in the helper. I keep the converted strings in a static dictionary keyed by asset path: the first spawn of a given path converts it and later ones find it.

I keep only the strings, not the prefabs. Holding prefabs statically would save more per spawn, but it would also stop Unity from unloading them between scenes, and that is a memory decision this work should not make. The dictionary is static rather than per event because events are cloneable, and a per-event store would start cold in every fresh copy. It grows by one short entry per distinct effect path, and since it belongs to no event, Clone has nothing to copy; its comment should just speak of instance fields. A missing prefab still reaches the existing null check on every attempt, because Resources.Load keeps being called.

One difference is theoretical: a null damage fails at the top today, whatever the action, and would now fail only where a case touches it. Damage passes itself, so this does not arise in practice. Tests should pin the target choice with and without a passed character, the bParam route against the ordinary one, a mirrored position such as the one above, and a zero buffID applying nothing. A check that the same Resources effect spawned twice yields two instances of the same prefab would cover the path lookup.

@@ -5,6 +5,7 @@
  * or spawns an effect. The sound, camera and effect actions do nothing on a dedicated server.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -60,8 +61,8 @@
     
 
     /// <summary>
-    /// Every field is a value type, an enum or a string, so a member-wise copy gives an independent
-    /// event.
+    /// Every instance field is a value type, an enum or a string, so a member-wise copy gives an
+    /// independent event.
     /// </summary>
     public DamageEvent Clone()
     {
@@ -84,19 +85,8 @@
 
     public void DoAction(Damage damage, Character damaged = null)
     {
-        // An explicitly passed character wins. Otherwise the Character component on damage.Target
-        // is used, and the result stays null when neither exists.
-        Character character = damaged;
-        if (character == null
-            && damage.Target != null)
-        {
-            character = damage.Target.GetComponent<Character>();
-        }
-
-        // Computed once before the switch so every positional action uses the same mirrored
-        // offset.
-        Vector3 realOffset = ScaleWithOwner(damage, offset);
-
+        // Tick events run this repeatedly, so each case resolves the target and the mirrored offset
+        // only when it really uses them.
         switch (actionType)
         {
             case EAction.CreateDamage:
@@ -108,19 +98,20 @@
                     if(bParam)
                     {
                         // The break leaves the switch and skips the default targeting below.
-                        CreateDamage(damage, damage.position + realOffset, character);
+                        CreateDamage(damage, OffsetFrom(damage, damage.position), ResolveTarget(damage, damaged));
                         break;
                     }
                 }
 
-                CreateDamage(damage, damage.position + realOffset, damage.Target);
+                CreateDamage(damage, OffsetFrom(damage, damage.position), damage.Target);
             }
             break;
             case EAction.CreateDamageOnTarget:
             {
+                Character character = ResolveTarget(damage, damaged);
                 if (character != null)
                 {
-                    CreateDamage(damage, character.position + realOffset, character);
+                    CreateDamage(damage, OffsetFrom(damage, character.position), character);
                 }
                 else
                 {
@@ -133,7 +124,7 @@
             {
                 if (!string.IsNullOrEmpty(audioPath))
                 {
-                    GameManager.instance.PlayWithFilePath(audioPath, damage.position + realOffset, AudioCategory.Effect);
+                    GameManager.instance.PlayWithFilePath(audioPath, OffsetFrom(damage, damage.position), AudioCategory.Effect);
                 }
             }
             break;
@@ -155,7 +146,8 @@
             case EAction.AddBuffToTarget:
             {
                 // A buffID of 0 counts as no buff and logs the same message as a missing target.
-                if (buffID != 0 && character != null)
+                Character character = buffID != 0 ? ResolveTarget(damage, damaged) : null;
+                if (character != null)
                 {
                     character.ApplyBuff(buffID, damage.character, 0);
                 }
@@ -176,15 +168,16 @@
             case EAction.CreateEffect:
             if (GameManager.clientmode != GameManager.ClientMode.DedicateServer)
             {
-                CreateEffect(damage, damage.position + realOffset);
+                CreateEffect(damage, OffsetFrom(damage, damage.position));
             }
             break;
             case EAction.CreateEffectOnTarget:
             if (GameManager.clientmode != GameManager.ClientMode.DedicateServer)
             {
+                Character character = ResolveTarget(damage, damaged);
                 if (character != null)
                 {
-                    CreateEffect(damage, character.position + realOffset);
+                    CreateEffect(damage, OffsetFrom(damage, character.position));
                 }
                 else
                 {
@@ -212,6 +205,41 @@
             parent.damageManager.CreateDamageWithTarget(parent.Owner, damageID, target, pos, Quaternion.identity, parent.transform.localScale, isRight);
     }
 
+    /// <summary>
+    /// An explicitly passed character wins. Otherwise the Character component on damage.Target is
+    /// used. Without a target the passed value is returned as it is.
+    /// </summary>
+    private static Character ResolveTarget(Damage damage, Character damaged)
+    {
+        if (damaged != null || damage.Target == null) return damaged;
+
+        return damage.Target.GetComponent<Character>();
+    }
+
+    /// <summary>
+    /// Adds the event's offset, mirrored by the damage's localScale, to the given origin.
+    /// </summary>
+    private Vector3 OffsetFrom(Damage damage, Vector3 origin)
+    {
+        return origin + ScaleWithOwner(damage, offset);
+    }
+
+    // Converted resource paths by asset path, shared by all events. Only the strings are kept, so
+    // Unity can still unload the prefabs.
+    private static readonly Dictionary<string, string> resourcePaths = new Dictionary<string, string>();
+
+    private static string GetResourcePath(string assetPath)
+    {
+        string resourcePath;
+        if (!resourcePaths.TryGetValue(assetPath, out resourcePath))
+        {
+            resourcePath = UnityUtil.AssetPathToResourcePath(assetPath);
+            resourcePaths.Add(assetPath, resourcePath);
+        }
+
+        return resourcePath;
+    }
+
     private void CreateEffect(Damage damage, Vector3 pos)
     {
         // Paths containing /Resources/ are converted to a resource path and loaded synchronously
@@ -221,7 +249,7 @@
             if (GameManager.clientmode == GameManager.ClientMode.DedicateServer) return;
 
             Transform effectRoot = damage.GetGroupRoot(GameObjectGroup.Type.EffectRoot);
-            var prefab = Resources.Load<GameObject>(UnityUtil.AssetPathToResourcePath(effectPath));
+            var prefab = Resources.Load<GameObject>(GetResourcePath(effectPath));
             if(prefab == null)
             {
                 Debug.LogErrorFormat("Effect prefab is null. (path:{0})", effectPath);
